The sales-return mode picker makes users do work that has no meaning. When the configuration offers a single mode, it still opens with nothing selected and confirm disabled, so the user has to pick the only choice. When a mode is configured twice, it appears twice. If the offered list is replaced, the earlier selection stays even when that mode is gone. Please show each configured mode once in its configured order, start with a sole mode already selected, and keep the selection in step with the offered list. With several modes, the user still chooses.

The list is built from the configured mode values: each BillWise or ItemWise value becomes an entry, and anything else matches no case. The loop keeps no memory of what it has already added, so the number of entries equals the number of matching values, repeats included. The comment above the switch says as much, so this is how the code is written to behave, but it does nothing for the person in front of the picker. Two rows with the same name and image lead to the same outcome.

The second problem is that nothing in the construction path touches SelectedSalesReturnType. The list is published and the selection stays null, whatever the list holds. The confirm command only hands off to the base check once a selection is set, so a shop configured for one mode gets a disabled confirm and a compulsory extra step. The code has all it needs to know that the step is pointless: after the loop, the list has exactly one entry.

The third problem is in the property setters. The list setter stores the value and raises its notification, and the selection setter does the same for its own field. Neither knows about the other. If a new list is assigned after a pick, the selection still refers to an entry from the old list, and confirm stays open for a mode that may no longer be offered. These three belong together, because each is a case of list and selection not agreeing on what the user can choose.

I take two sample configurations. With only ItemWise configured, the present code gives one entry and a null selection, so confirm reports false; afterwards the same configuration gives one entry, that entry is selected, and the base check decides. With BillWise, BillWise, ItemWise, the present code gives three entries; afterwards it gives two, BillWise then ItemWise, with nothing selected. The pair BillWise, BillWise shows why the repeat matters to the preselection: today it is two rows, and it should become one row that is already chosen.

For the repeats I check the entries already collected before adding another. The first occurrence wins, so the configured order survives. Calling Distinct on the configured values would also work, but it ties the code to the element type of that collection, whereas the switch already hands me plain enum constants. The check has to run in both cases, and the two cases today are the same block written twice with different constants. I therefore move the construction into one helper that takes the mode and its two image paths, and the repeat check lives there once. The paths, the theme comparison and the TypeName text stay as they are, including the rule that any theme other than Light gets the dark image.

For the selection I put the rule in the list setter rather than at the end of the build method. Doing it in the build method would cover construction only and leave the stale selection after a later assignment. In the setter, one rule covers both, and the build method keeps its single assignment. Its comment has to change, though, because that assignment now also settles the selection and so raises a second notification for it.

The order inside the setter matters. I read the current selection first, then store the list and notify, and only then set the selection. A bound list control may write null back to the selected item while it reloads, so reading afterwards could lose the user's pick. Setting the selection last also means the view already holds the new entries when it is told which one is selected. I raise that notification even when the value ends up the same, since the control may need to be told again after its own reset.

The rule itself is short. One entry means that entry is selected. Otherwise an empty selection stays empty, and a selection that is still in the new list is kept as it is. If the instance is gone but an entry for the same mode exists, that entry takes over, because a rebuilt list holds new objects and comparing references alone would drop a perfectly valid pick. If the mode is gone, the selection becomes null and confirm closes again. A null list is treated as empty, since today the setter accepts null without complaint and it should go on doing so.

I do not go further and select the first entry when there are several. A sales return by bill and one by item are different operations, and a default there would let someone confirm a mode they never looked at. For the same reason I leave the repeat check out of the public setter: it cleans up the configured values, while a caller who assigns a list gets back exactly the list it assigned.

On the caller side, MenuViewModel constructs this model and compares SelectedSalesReturnType.Name with ItemWise. That still works, and for a sole mode the value is simply there earlier. What has to be checked is the cancel path: with one mode, the selection is now set even if the user backs out. Picking an entry and then cancelling already leaves a selection behind today, so the caller probably goes by the dialog result rather than by a null test, but it deserves a look. I should also check that the view does not confirm by itself when the selection changes.

SaleSelectionViewModel keeps its own sequence of SalesReturnTypeSettings, so I leave that class alone, along with every public name here. The only new import is System.Linq, for ToList and FirstOrDefault in the selection rule. The header and the constructor summary need new wording, because they describe a confirm command that always waits for a pick and one entry per configured value.

Tests should pin the construction outcomes first: a sole mode is selected, two different modes leave the selection null, and repeats collapse in first-seen order, including the case where collapsing leaves just one. An empty configuration should still give an empty list and no selection. Then the setter: after picking ItemWise, assigning a fresh list with both modes should select the new ItemWise entry, assigning an empty list or null should clear the selection, and assigning a list with only BillWise should select BillWise. A listener that nulls the selection during the list notification is worth one test too, since that is the reason for the order in the setter.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of sales-return modes a user can pick from, and keeps the confirm command
- * disabled until one is picked. On construction, SalesReturnTypes reads the configured mode values
- * and turns each BillWise or ItemWise value into a SalesReturnTypeSettings entry. Each entry
- * carries a display name and an image path that depends on the theme. The finished list is
- * published through a property that raises change notification, and the command's CanValidate
+ * disabled until one is selected. On construction, SalesReturnTypes reads the configured mode
+ * values and adds one SalesReturnTypeSettings entry for each of BillWise and ItemWise that occurs
+ * in them. Each entry carries a display name and an image path that depends on the theme. The
+ * finished list is published through a property that raises change notification and keeps the
+ * selection in step with the list: a sole entry is selected at once. The command's CanValidate
  * override hands off to the base check only once SelectedSalesReturnType is set.
  */
 using System.Windows.Input;
@@ -11,6 +12,7 @@
 using Evvevo.POS.Core.Exceptions;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using Evvevo.POS.Core.Properties;
 using Evvevo.POS.Core.Settings;
 using Evvevo.POS.WPF.Shared.Helpers;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// The list is filled inside the constructor, so views bound to this model see the mode
-        /// entries as soon as it exists.
+        /// entries as soon as it exists. If only one mode is on offer, it is already selected.
         /// </summary>
         public SalesReturnTypeSelectionViewModel(MenuViewModel model) : base(model, null, null, true, null, false, true)
         {
@@ -46,13 +48,56 @@
         public IEnumerable<SalesReturnTypeSettings> SalesReturnTypeSettings
         {
             get { return salesReturnTypeSettings; }
-            set { salesReturnTypeSettings = value; OnPropertyChanged("SalesReturnTypeSettings"); }
+            set
+            {
+                // The selection is read before the notification, because a bound list control may
+                // clear it while it reloads its items.
+                SalesReturnTypeSettings previousSelection = SelectedSalesReturnType;
+                salesReturnTypeSettings = value;
+                OnPropertyChanged("SalesReturnTypeSettings");
+                SelectedSalesReturnType = FindSelection(value, previousSelection);
+            }
         }
 
+        /// <summary>
+        /// The chosen mode, or null while the user still has to choose. Assigning
+        /// SalesReturnTypeSettings updates it to match the new list.
+        /// </summary>
         public SalesReturnTypeSettings SelectedSalesReturnType
         {
             get { return selectedSalesReturnType; }
             set { selectedSalesReturnType = value; OnPropertyChanged("SelectedSalesReturnType"); }
+        }
+
+        /// <summary>
+        /// Picks the entry to select for a list: a sole entry always, otherwise the previous
+        /// selection or the entry for the same mode, and null if that mode is not offered.
+        /// </summary>
+        private static SalesReturnTypeSettings FindSelection(IEnumerable<SalesReturnTypeSettings> offered, SalesReturnTypeSettings previousSelection)
+        {
+            List<SalesReturnTypeSettings> entries = offered == null ? new List<SalesReturnTypeSettings>() : offered.ToList();
+            if (entries.Count == 1)
+                return entries[0];
+
+            if (previousSelection == null || entries.Contains(previousSelection))
+                return previousSelection;
+
+            return entries.FirstOrDefault(x => x.Name == previousSelection.Name);
+        }
+
+        private static void AddReturnMode(List<SalesReturnTypeSettings> returnModeSettings, SalesReturnType returnType, string lightImagePath, string darkImagePath)
+        {
+            // A mode that is configured more than once is offered only once.
+            if (returnModeSettings.Exists(x => x.Name == returnType))
+                return;
+
+            // Any theme other than Light gets the dark image.
+            returnModeSettings.Add(new SalesReturnTypeSettings
+            {
+                Name = returnType,
+                ImagePath = ConfigFileResolver.ConfigInfo.Theme == Core.Settings.Theme.Light ? lightImagePath : darkImagePath,
+                TypeName = returnType.ToString()
+            });
         }
 
         private void SalesReturnTypes()
@@ -62,34 +107,20 @@
             foreach (var returnMode in salesReturnModes)
             {
                 // Configured values other than BillWise and ItemWise match no case and add no
-                // entry. Entries keep the order of the configured values, and a repeated value
-                // adds a repeated entry.
+                // entry. Entries keep the order in which the configured values first occur.
                 switch (returnMode)
                 {
                     case SalesReturnType.BillWise:
-                        // Any theme other than Light gets the dark image.
-                        SalesReturnTypeSettings salesReturnMode = new SalesReturnTypeSettings
-                        {
-                            Name = SalesReturnType.BillWise,
-                            ImagePath = ConfigFileResolver.ConfigInfo.Theme == Core.Settings.Theme.Light ? "/Images/BillWiseLight.png" : "/Images/BillWiseDark.png",
-                            TypeName = SalesReturnType.BillWise.ToString()
-                        };
-                        returnModeSettings.Add(salesReturnMode);
+                        AddReturnMode(returnModeSettings, SalesReturnType.BillWise, "/Images/BillWiseLight.png", "/Images/BillWiseDark.png");
                         break;
                     case SalesReturnType.ItemWise:
-                        SalesReturnTypeSettings salesReturnMode1 = new SalesReturnTypeSettings
-                        {
-                            Name = SalesReturnType.ItemWise,
-                            ImagePath = ConfigFileResolver.ConfigInfo.Theme == Core.Settings.Theme.Light ? "/Images/ItemWiseLight.png" : "/Images/ItemWiseDark.png",
-                            TypeName = SalesReturnType.ItemWise.ToString()
-                        };
-                        returnModeSettings.Add(salesReturnMode1);
+                        AddReturnMode(returnModeSettings, SalesReturnType.ItemWise, "/Images/ItemWiseLight.png", "/Images/ItemWiseDark.png");
                         break;
                 }
             }
 
-            // The finished list is assigned in one step, so the setter raises a single change
-            // notification instead of one per entry.
+            // The finished list is assigned in one step, so the setter notifies once for the list
+            // instead of once per entry, and settles the selection against the complete list.
             SalesReturnTypeSettings = returnModeSettings;
         }
 
